The level picker's setup spells the same work out several times. OnEnable runs four nearly identical loops that flip the lock, level and play sprites, set CanLoad and pick a difficulty marker, fetching the same component again on every line. The level count 10, the five entries with the first marker and the 420-unit spacing appear only as bare numbers. Update searches the list by hand. Simplify this so each entry's state is described in one place and the numbers have names. What players see and which levels load must not change.

OnEnable reads the highest passed level from LevelManager and caps it at 10 with an if block. It then runs two loops that share a counter `i`. The first loop makes entries playable: it hides the lock sprite, sets CanLoad to true, hides the level sprite and shows the play sprite. The second loop carries on from wherever the first one stopped, up to 10, and does the reverse. Next come two more loops. The first covers entries 0 to 4 and the second runs from 5 to list.Count. Each one calls `list[i].GetComponent<StartLoadLevel>()` twice per entry, once for each of the two DiifficultyObjects it switches.

The unlock pair is one operation written twice, with every boolean flipped. The difficulty pair is the same: the only difference between the two loops is which marker is on. Because the unlock loops share a counter across two `for` statements, a reader has to track where `i` stopped before the second loop makes sense. If someone later adds a sprite to the locked path and forgets the unlocked path, the two states drift apart. A single description of "entry i, unlocked or not" prevents that.

I plan two small private helpers. SetLevelUnlocked takes an index and a bool, and sets the lock and level sprites to the opposite of that bool, the play sprite to the bool itself, and CanLoad to the bool. ShowDifficulty takes an index and a bool. It fetches StartLoadLevel once and sets the first marker to the bool and the second to its opposite. OnEnable then becomes two plain loops, each with its own counter. The first runs from 0 to 10 and passes `i<current_highest_level`. The second runs over the whole list and passes `i<EasyLevelCount`. The cap becomes a Mathf.Min call. Mathf already comes with the UnityEngine import the file uses.

The numbers get names: LevelCount for 10, EasyLevelCount for 5 and EntrySpacing for the 440-20 used in Recenter. They are private consts, so nothing outside the class depends on them. The spacing keeps its 440-20 form so the origin of the figure stays readable. As a float it gives exactly the same products for the small indices involved. Recenter's explanatory comment stays and now names the constant. The example of level 3 still gives 3 times 420, which is 1260, subtracted on x at strength 16.

In Update, the hand-written loop with break returns the first list position whose Transform equals the centred one. `list.IndexOf` does the same. It returns the first match, and it returns -1 when there is none. Guarding the assignment with `index>=0` keeps the documented rule that an entry not in the list leaves levelIndex as it was. Unity's Object equality backs both `==` and Equals, so the comparison means the same thing either way. The outer condition, which runs the search only when the centred entry changes, stays as it is.

I considered merging everything into a single loop over list.Count that also did the unlock work. That would tie the unlock range to the list length instead of to 10. Lists longer than 10 would then have their extra entries locked, which they are not today. So the two loops stay separate, one bounded by LevelCount and one by list.Count, exactly as the present bounds are.

I also looked at the doubled `Recenter (DataConfigs.LastLevelNum)` call in Start and at Recenter's own `GetComponent<UICenterOnChild>()`. Recenter is public and might run before Start has assigned mGridCenter, so swapping in the field could turn a working call into a null dereference. The second Recenter call may exist to settle the spring after mDragPosition is captured. Neither is pure duplication that I can remove with confidence, so both stay.

Here is a concrete check. Take CurrentHighestLevelOfPassed as 3. Today the cap leaves 3. The first loop unlocks entries 0, 1 and 2, and the second locks 3 to 9. Entries 0 to 4 show marker 0 and the rest show marker 1. In the new version, Mathf.Min(3, 10) gives 3. `i<3` is true for 0 to 2 and false for 3 to 9, so the sprites and CanLoad end up in the same states. `i<5` picks the same markers. This matches what the menu tests assert: with levels passed, list[2] can load and its lock sprite is hidden, while list[3] is locked with its lock showing.

Take a value of 15. Today the if block lowers it to 10, every entry from 0 to 9 is unlocked, and the second loop does not run. Mathf.Min gives 10 and `i<10` holds for every index, so all ten entries are unlocked. A value of 0, or a negative one, leaves the first loop empty today and locks all ten. The new condition is false for every index, so all ten are locked.

Failure behaviour stays the same as well. The comment already requires list and the three sprite arrays to have at least 10 entries. Today a short list throws in the unlock loops before the difficulty loops begin. The new unlock loop still indexes entries 0 to 9 first, so it throws at the same point. The new difficulty loop only ever reaches entries that exist, and for a valid list it touches the same entries in the same way. The order of SetActive calls within a single entry changes slightly, but these are independent flags set in one frame, and CanLoad is probably a plain field on StartLoadLevel.

Callers are unaffected. levelIndex remains a public static int that MainUIControl reads to pick DataConfigs.LevelName and StartLoadLevel copies into CurrentLevelNum. The public fields list, LockSprites, PlaySprites, LevelSprites and StartItem_Window keep their names and types. The comments about 10 entries, the example with 3 levels passed, and the header's "capped at 10" and "first five entries" all remain true. I leave them as they are, apart from Recenter's, which now points at the constant.

A test should pin the boundaries the new conditions rely on. With exactly 10 passed, entry 9 should be unlocked and no entry locked. With 11 or more, the cap should still unlock exactly ten. Entry 4 should show marker 0 and entry 5 marker 1. After the centred object moves to a Transform that is not in the list, levelIndex should keep its previous value, and moving to list[2] should set it to 2.

@@ -13,6 +13,12 @@
 	public List<Transform> list=new List<Transform>();
 
 	public static int levelIndex;
+
+	// Number of level entries that can be unlocked, entries drawn with the first difficulty
+	// marker, and the distance between neighbouring entries on the grid.
+	const int LevelCount=10;
+	const int EasyLevelCount=5;
+	const float EntrySpacing=440-20;
 
 	public GameObject StartItem_Window;
 	public GameObject[] LockSprites;
@@ -33,46 +39,38 @@
 
 	void OnEnable() {
 		StartItem_Window.SetActive(false);
-		int current_highest_level = LevelManager.GetInstance().CurrentHighestLevelOfPassed;
-		if (current_highest_level>10)
-		{
-			current_highest_level=10;
-		}
+		int current_highest_level = Mathf.Min(LevelManager.GetInstance().CurrentHighestLevelOfPassed, LevelCount);
 		
-		int i=0;
 		// For example, with 3 levels passed, entries 0 to 2 are playable and 3 to 9 are locked.
 		// list and the three sprite arrays need at least 10 entries.
-		for (;i<current_highest_level;i++)
+		for (int i=0;i<LevelCount;i++)
 		{
-			LockSprites[i].gameObject.SetActive(false);
-			list[i].GetComponent<StartLoadLevel>().CanLoad=true;
-			LevelSprites[i].SetActive(false);
-			PlaySprites[i].SetActive(true);
+			SetLevelUnlocked(i, i<current_highest_level);
 		}
 
-		for(;i<10;i++)
+		for(int i=0;i<list.Count;i++)
 		{
-			LockSprites[i].gameObject.SetActive(true);
-			LevelSprites[i].SetActive(true);
-			PlaySprites[i].SetActive(false);
-			list[i].GetComponent<StartLoadLevel>().CanLoad=false;
-		}
-
-		for(i=0;i<5;i++)
-		{
-			list[i].GetComponent<StartLoadLevel>().DiifficultyObjects[0].SetActive(true);
-			list[i].GetComponent<StartLoadLevel>().DiifficultyObjects[1].SetActive(false);
-		}
-
-		for(;i<list.Count;i++)
-		{
-			list[i].GetComponent<StartLoadLevel>().DiifficultyObjects[0].SetActive(false);
-			list[i].GetComponent<StartLoadLevel>().DiifficultyObjects[1].SetActive(true);
+			ShowDifficulty(i, i<EasyLevelCount);
 		}
 
 		
 	}
  
+	void SetLevelUnlocked(int i, bool unlocked)
+	{
+		LockSprites[i].SetActive(!unlocked);
+		LevelSprites[i].SetActive(!unlocked);
+		PlaySprites[i].SetActive(unlocked);
+		list[i].GetComponent<StartLoadLevel>().CanLoad=unlocked;
+	}
+
+	void ShowDifficulty(int i, bool easy)
+	{
+		StartLoadLevel level=list[i].GetComponent<StartLoadLevel>();
+		level.DiifficultyObjects[0].SetActive(easy);
+		level.DiifficultyObjects[1].SetActive(!easy);
+	}
+
 	void Update()
 	{
 		// The index search runs only when the centred entry changes; an entry not in list leaves
@@ -80,13 +78,10 @@
 		if(mGridCenter.mCenteredObject!=null && mGridCenter.mCenteredObject.transform!=centerGameObjcet)
 		{
 			centerGameObjcet=mGridCenter.mCenteredObject.transform;
-			for(int i=0; i<list.Count;i++)
+			int index=list.IndexOf(centerGameObjcet);
+			if(index>=0)
 			{
-				if(centerGameObjcet==list[i])
-				{
-					levelIndex=i;
-					break;
-				}
+				levelIndex=index;
 			}
 		}
 	}
@@ -114,9 +109,9 @@
 		// origin for every offset.
 		if (mDragPosition == Vector3.zero)mDragPosition = mDrag.transform.localPosition;
 
-		// Entries are 420 units apart, so level 3 springs the view to the origin minus 1260 on x,
-		// at strength 16.
-		SpringPanel.Begin(mDrag.gameObject, mDragPosition-new Vector3((440-20)*i, 0f, 0f), 16f);
+		// Entries are EntrySpacing (420) units apart, so level 3 springs the view to the origin
+		// minus 1260 on x, at strength 16.
+		SpringPanel.Begin(mDrag.gameObject, mDragPosition-new Vector3(EntrySpacing*i, 0f, 0f), 16f);
 
 		gameObject.GetComponent<UICenterOnChild>().mCenteredObject=list[i].gameObject;
 	}
